XeTapHetHan and GetXeTapByDV hide their failures. When the database call fails, the first returns an empty string and the second an empty list, so staff can take a broken query for "no total" or "no vehicles in this unit". Both should let the error reach the caller, as the class's other methods already do. Creating a XeTapDAL must still succeed when its data context cannot be built. The first call that needs the context should then fail with an InvalidOperationException that carries the original cause, instead of a bare null reference error.

Two read methods in this class turn every exception into a normal-looking answer. XeTapHetHan has a bare catch that returns string.Empty, and GetXeTapByDV catches Exception and returns a new empty list. The comments beside them admit it: a failure and an empty output look the same to the caller. The header also says that most methods rethrow, so these two are the exceptions to the class's own habit.

This matters because both empty values have a legitimate meaning. An empty list is what records.ToList() gives when a unit really has no vehicles. A screen that receives it after a timeout can only show that the unit has none. The string for XeTapHetHan has the same problem, since whatever the procedure leaves in iTongSoXe goes back unmarked.

The constructor adds a second layer to this. It builds the context from strConn, and its catch block discards whatever goes wrong, leaving ctx null. If I only made the two methods rethrow, a bad connection string would surface as a NullReferenceException from the first use of ctx. That is visible, but it says nothing about the connection, so the real cause would still be lost. The fix has to cover the constructor as well.

The obvious option there is to let the constructor throw. I decide against it, because forms probably create this class early, perhaps before anyone has had a chance to correct the connection settings, and today that creation succeeds. Instead the constructor keeps the exception in a field, and ctx becomes a private property over the stored context. When the context is missing, the getter throws an InvalidOperationException with the saved exception as its inner one. Keeping the name ctx means every method that reads it gets the clearer error without being touched. The side effect is that a method which rethrows today will report InvalidOperationException instead of NullReferenceException in that one situation, which I consider part of the request.

For the two methods themselves I use the same catch and throw ex form as the rest of the class. A bare throw would keep more of the stack trace, but mixing two styles in one class for a two-line handler is not worth it here; the exception type and message are what the caller lacks, and those come through either way. I also considered a special return value such as null or an error text, but it would need every caller to learn a new convention, while an exception cannot be mistaken for data.

Take XeTapHetHan called with "79001" while the command times out. Under the present lines the SqlException is swallowed and the caller gets "". Under the new lines the SqlException leaves the method. If the call succeeds, iTongSoXe is returned exactly as before, including an empty string if that is what the output holds. Now take a null strConn, which the context constructor rejects. Today GetXeTapByDV returns a list with Count 0; afterwards it throws InvalidOperationException, whose InnerException is the rejection that the constructor caught. Creating the object succeeds in both cases.

An unreachable server behaves differently from a bad connection string: building a context does not open the connection, so that failure appears only when the procedure runs and reaches the caller directly, without the wrapper. The comments also need correcting, since the header, the constructor and both catch blocks describe the swallowing. Callers of the two methods still have to be checked for places that rely on them never throwing, because an unhandled error there would now be noticed by the user.

Tests should pin down three things. A failing procedure call must make both methods throw rather than return an empty value. A successful call for a unit without vehicles must still return an empty list. With an unusable connection string, construction must succeed and the first lookup must throw InvalidOperationException with a non-null InnerException.

@@ -2,8 +2,9 @@
  * Extends XeTapDALBase with paged search, status updates, existence checks and per-unit lookups
  * for XeTap records, plus a list of DM_DonViGTVT units. It builds a second data context from the
  * inherited strConn. Methods declared here use that context, while the inherited insert, update,
- * delete and select calls use the base one. Most methods rethrow errors, but XeTapHetHan and
- * GetXeTapByDV return an empty value instead.
+ * delete and select calls use the base one. Methods declared here pass errors on to the caller.
+ * If the context cannot be created, the constructor still succeeds and the first call that
+ * needs the context reports the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,41 @@
         /// This context is separate from the base class's private one, so the two do not share
         /// tracked changes.
         /// </summary>
-        private GPLX_CSDTDataContext ctx = null;
+        private GPLX_CSDTDataContext dataContext = null;
+
+        /// <summary>
+        /// The error that stopped the constructor from creating the context, if there was one.
+        /// </summary>
+        private Exception contextError = null;
+
+        /// <summary>
+        /// Gives the methods below their context, or reports why it could not be created.
+        /// </summary>
+        private GPLX_CSDTDataContext ctx
+        {
+            get
+            {
+                if (dataContext == null)
+                {
+                    throw new InvalidOperationException("Không khởi tạo được kết nối dữ liệu xe tập.", contextError);
+                }
+                return dataContext;
+            }
+        }
 
         /// <summary>
         /// Hàm khởi tạo
         /// </summary>
         public XeTapDAL()
         {
-            // As in the base constructor, a failure here is discarded and leaves this ctx null.
+            // A failure here does not stop construction. It is kept, and ctx reports it on first use.
             try
             {
-                ctx = new GPLX_CSDTDataContext(strConn);
+                dataContext = new GPLX_CSDTDataContext(strConn);
             }
-            catch
+            catch (Exception ex)
             {
+                contextError = ex;
             }
         }
 
@@ -130,11 +152,9 @@
                 ctx.usp_XeTap_TongSoXeHetHan(ref iTongSoXe,sMaDVQL);
                 return iTongSoXe;
             }
-            catch
+            catch (Exception ex)
             {
-                // Any error also yields string.Empty, so a failure and an empty output look the
-                // same to the caller.
-                return string.Empty;
+                throw ex;
             }
         }
 
@@ -161,11 +181,9 @@
 
                 return records.ToList();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Unlike the other reads in this class, errors are swallowed here and an empty
-                // list is returned.
-                return new List<XeTapEntity>();
+                throw ex;
             }
         }
     }
